The boss always has exactly three phases: it changes stage at two-thirds and one-third of its health and hides fighter parts 0 and 1. Bosses built from fighter models with more detachable parts, or meant as longer fights, cannot get more stage changes. A stage setup should be able to choose how many phases a boss has, with today's three-phase behaviour kept as the default.

Right now onDamage hard-codes two transitions. The first branch checks bossStage == 0 against healthMax * 2 / 3 and hides part 0. The else-if checks bossStage == 1 against healthMax * 1 / 3 and hides part 1. Both branches then do the same work: kill all bullets and lasers, play the "bh000" effect and the large explosion sound, and call enemyFighterScript.KillPart. The only things that differ are the fraction and the part index, and both follow from the current stage. So the fixed shape is a choice made in the code, not something the logic needs.

I want the number of phases to be an option. I'll add a public int field, bossPhaseCount, defaulting to 3. A stage setup can set it after constructing the boss, the same way it already decides which model and depth to use. Adding a constructor parameter would mean touching both constructors, and the existing five-argument call in the stage database would have to change too. A plain field with an initializer is smaller and leaves every existing construction path untouched.

The two branches become one. With nextThreshold = bossPhaseCount - 1 - bossStage, the boss advances when nextThreshold is positive and healthCount < healthMax * nextThreshold / bossPhaseCount. Leaving stage n hides part n. I call KillPart(bossStage) before incrementing so the index matches today's 0 and 1. For the default of 3 the expressions reduce exactly to the present ones: stage 0 gives healthMax * 2 / 3 and stage 1 gives healthMax * 1 / 3. The integer-or-float behaviour of that arithmetic is also the same as now. I keep it as a single if, not a loop. One hit still advances at most one stage, as the existing comment documents, so a heavy hit does not chain several screen clears into one frame. The comment is reworded to stay true for any phase count.

Edge cases: if bossPhaseCount is 1 or less, nextThreshold is at most 0. The && short-circuits, so there is no division by zero and the boss simply never changes stage. The rotSpeed formula does not depend on the stage, so the map spin is unaffected. Part indices above 1 rely on the fighter script having that many parts. That still has to be checked for each model that uses a higher count. A test should pin down that the default reproduces the two thresholds and part indices exactly. It should also check that a count of 4 produces three transitions at the quarter points, and that a count of 1 produces none.

For example, take healthMax 90 with the default of 3. A hit leaving 59 health compares against 60, advances to stage 1 and hides part 0, exactly as today. A later hit leaving 29 compares against 30 and hides part 1. Set bossPhaseCount to 4 and, with float health (which the rotSpeed division suggests), 59 compares against 67.5 and hides part 0. Then 44 compares against 45 and hides part 1, and 22 compares against 22.5 and hides part 2. After that nextThreshold is 0 and no further stage changes happen.

@@ -10,6 +10,9 @@
 public class Boss : EnemyShooter {
 	protected const float BOSSDEATHTIME = 90;
 	private int bossStage;              //遷移段階
+	// Number of health phases. The boss changes stage at bossPhaseCount - 1 equal fractions of
+	// healthMax and hides one fighter part per change; 1 or less disables stage changes.
+	public int bossPhaseCount = 3;
 	private float deathcount;
 	private float whiteOutTime;
 	public Boss(GameObject obj, GameObject objm, float de)
@@ -48,26 +51,20 @@
 				// half health it is 0.5 × 1.9 + 0.1 = 1.05.
 				StageDB.bossMap.rotSpeed = (1 - healthCount / healthMax) * 1.9f + 0.1f;
 			}
-			// Because of the else-if, one hit advances at most one stage, so a hit that drops
-			// health below both thresholds reaches stage 2 only on the next damaging hit.
-			if (bossStage == 0 && healthCount < healthMax * 2 / 3) {
-				bossStage++;
+			// One hit advances at most one stage, so a hit that drops health below several
+			// thresholds reaches the later stages only on the following damaging hits. The
+			// threshold for leaving stage n is (bossPhaseCount - 1 - n) / bossPhaseCount of
+			// healthMax (2/3 and 1/3 by default), and leaving stage n hides fighter part n.
+			int nextThreshold = bossPhaseCount - 1 - bossStage;
+			if (nextThreshold > 0 && healthCount < healthMax * nextThreshold / bossPhaseCount) {
 				if (generation >= 0) {
 					BulletManager.killAll();
 					ShotManager.killAllLazer();
 					EffectManager.play("bh000", new Vector3(pos.x, pos.y, depth - 10));
 					SoundMan.PlaySE("brg_se_expL", 0, 1, false);
-					enemyFighterScript.KillPart(0);
+					enemyFighterScript.KillPart(bossStage);
 				}
-			} else if (bossStage == 1 && healthCount < healthMax * 1 / 3) {
 				bossStage++;
-				if (generation >= 0) {
-					BulletManager.killAll();
-					ShotManager.killAllLazer();
-					EffectManager.play("bh000", new Vector3(pos.x, pos.y, depth - 10));
-					SoundMan.PlaySE("brg_se_expL", 0, 1, false);
-					enemyFighterScript.KillPart(1);
-				}
 			}
 			return true;
 		} else {
